Removing an item from a technical sheet is final today. A mis-click discards the quantity typed for it, and adding the product again puts it at the end with quantity 1. The editor should be able to take back removals one at a time, latest first, returning each item to its former place with the quantity it had. The window also needs to know whether a removal can be taken back, and for which product. A product the user has added again by hand must not come back twice, and a successful save starts afresh.

RemoveItem drops the row's Item from Ficha.Itens and the row itself from Itens, and then forgets both. From the window's point of view the removed object is gone: no member holds it, and nothing records where it stood. The grid simply has one row less.

The only route back today is AdicionaItens, and it is a poor one. Products not on the sheet are offered again, so the user can find the product, but what gets appended is a brand new ItemDTO built with Quantidade = 1. Whatever quantity the user had worked out is lost, and because the new items go in through AddRange the product lands at the bottom of the sheet.

Take a sheet holding products 2, 5 and 7 with quantities 3, 12 and 4, where the user removes 5 by mistake. Under the present lines the list becomes 2, 7, and adding 5 again gives 2, 7, 5 with quantity 1 on the last one. The user has to remember the 12. With the new member, DesfazRemocao puts the very same item back at index 1, so the sheet reads 2, 5, 7 again with quantities 3, 12 and 4.

A confirmation question before each removal is the other obvious answer. I decide against it because it slows down every deliberate removal to protect against a rare slip, and people soon confirm without reading. It would also change how RemoveItem behaves for the view, which already calls it with the selected row and expects the row to go. Remembering what was removed leaves that call as it is.

I keep the removals in a plain list of small ItemRemovido entries, each with the removed row and the index its item had in Ficha.Itens. A Stack would match the latest-first order, but I also need to drop entries from the middle when a product is added again, and a List does that with RemoveAll. Holding the ItemVM rather than only the item lets the window show the same product text that the grid row showed.

The index has to be read before the removal, so RemoveItem asks IndexOf first. If the row's item is not on the sheet, IndexOf gives -1; the two removal calls still run as they do now, and nothing is recorded. Without that check, a row that was already stale would be remembered with a meaningless position, and taking it back would only show an error, because Insert throws on a negative index.

Going back strictly in reverse order is what makes stored indexes usable. With products 2, 5 and 7, removing 5 records index 1 and then removing 2 records index 0, leaving only 7. The first call puts 2 back at 0 and the second puts 5 back at 1, so the original order returns. Letting the user pick any earlier removal would need positions to be recalculated, and that is more than this need justifies.

Additions in between do not disturb this, because they are appended after the existing items. I still cap the index at Ficha.Itens.Count. The Ficha object belongs to the caller, so its list could in principle be shortened by other code, and Insert with an index beyond the end throws. In that case the item goes to the end, which is a sensible place for it.

The case that really needs care is a product removed and then added again by hand. If its entry stayed in the history, taking back the removal would put the same product on the sheet twice. So after AddRange I discard every entry whose stock product id is among the chosen ones. For the same three products, remove 5, remove 2, then add 5 again: the sheet holds 7, 5, and the history keeps only 2. Taking that back gives 2, 7, 5, and after that there is nothing more to restore.

That comparison uses null-conditional access on the removed row's item and stock product. A removed item may lack its stock product, and today such an item no longer matters to AdicionaItens once it has left the sheet. Reading its id directly would turn a harmless leftover into an error on the next addition. With the conditional access a missing id just matches nothing.

A successful Salva clears the history, and it does so only after the post has returned and the id has been stored. From then on the server has a sheet without those items, and an old item object may refer to something that the service has probably discarded. A fresh addition is the cleaner way to bring such a product back. When the post throws, the clearing is never reached, so the user who corrects a rejected sheet can still take back a removal made before the attempt.

DesfazRemocao inserts first and forgets the entry afterwards, so a failure on the insertion leaves the removal available. It follows RemoveItem in showing any exception through viewServices rather than throwing. For the grid it calls CarregaItensDaFicha, the same call AdicionaItens makes after appending, instead of inserting a row separately. That keeps rows and sheet in the same order without a second piece of position logic. With no recorded removal it returns without touching anything.

The window needs two things to offer this: whether there is a removal to take back, and which product it concerns. PodeDesfazerRemocao answers the first and ProdutoDaUltimaRemocao the second, being null when the history is empty. Both derive from the list and have no setter, so every change to the list has to announce them; notificaRemocoes does that in one place. A button or shortcut in the view still has to be connected to them, and until then the window looks as it does today.

Tests should pin down the restored order and quantity after one removal and after two, and that the restored item is the same object the sheet held before. They should also cover a product removed and added again, where PodeDesfazerRemocao becomes false and a further call leaves a single entry for it. The last pair worth having is a save that succeeds, which empties the history, and one that the service rejects, which keeps it.

@@ -26,6 +26,9 @@
     {
         private readonly IViewServices viewServices;
 
+        // Removals that can still be taken back, oldest first.
+        private readonly List<ItemRemovido> itensRemovidos = new List<ItemRemovido>();
+
         #region Construtor
 
         /// <summary>
@@ -50,6 +53,17 @@
 
         public List<ItemDeEstoqueDTO> Produtos { get; }
 
+        /// <summary>
+        /// True while there is at least one removal that DesfazRemocao can take back.
+        /// </summary>
+        public bool PodeDesfazerRemocao => itensRemovidos.Count > 0;
+
+        /// <summary>
+        /// The product that the next DesfazRemocao brings back, with the same text its row had, or
+        /// null when there is nothing to take back.
+        /// </summary>
+        public string ProdutoDaUltimaRemocao => itensRemovidos.LastOrDefault()?.Linha.Produto;
+
         public int Id
         {
             get => Ficha.Id;
@@ -121,6 +135,11 @@
                 // The server's id is stored on the same object the caller passed to the
                 // constructor, so the caller sees it after a successful save.
                 Ficha.Id = RestClient.Post<IdentificadorDTO>("PackingAPI/FichaTecnica/SalvaFichaTecnica", Ficha).Id;
+
+                // The saved sheet is the new starting point, so earlier removals can no longer be
+                // taken back. A failed save never gets here and keeps them.
+                itensRemovidos.Clear();
+                notificaRemocoes();
 
                 return true;
             }
@@ -196,6 +215,12 @@
                     },
                     Quantidade = 1,
                 }));
+
+                // A product added again by hand must not come back a second time through
+                // DesfazRemocao.
+                itensRemovidos.RemoveAll(r => adicionados.Any(a => a.Id == r.Linha.Item?.ItemDeEstoque?.Id));
+                notificaRemocoes();
+
                 CarregaItensDaFicha();
             }
             catch (Exception ex)
@@ -217,8 +242,16 @@
         {
             try
             {
+                var posicao = Ficha.Itens.IndexOf(itemVM.Item);
+
                 Ficha.Itens.Remove(itemVM.Item);
                 Itens.RemoveItem(itemVM);
+
+                // An item that was not on the sheet has no place to return to.
+                if (posicao < 0) return;
+
+                itensRemovidos.Add(new ItemRemovido(itemVM, posicao));
+                notificaRemocoes();
             }
             catch (Exception ex)
             {
@@ -226,9 +259,48 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the latest removal: the same item object returns to the position it had, so
+        /// its quantity is kept. Calling it again takes back the removal before that one. Does
+        /// nothing when there is no removal to take back.
+        /// </summary>
+        public void DesfazRemocao()
+        {
+            try
+            {
+                if (!PodeDesfazerRemocao) return;
+
+                var removido = itensRemovidos[itensRemovidos.Count - 1];
+
+                // The list belongs to the caller's sheet and may have become shorter, in which
+                // case the item goes to the end.
+                var posicao = Math.Min(removido.Posicao, Ficha.Itens.Count);
+                Ficha.Itens.Insert(posicao, removido.Linha.Item);
+
+                // Forgotten only after the item is back on the sheet.
+                itensRemovidos.RemoveAt(itensRemovidos.Count - 1);
+
+                CarregaItensDaFicha();
+                notificaRemocoes();
+            }
+            catch (Exception ex)
+            {
+                viewServices.ShowError(ex);
+            }
+        }
+
         #endregion
 
         #region Privados
+
+        /// <summary>
+        /// Both properties are derived from itensRemovidos, so this runs after every change to it.
+        /// </summary>
+        private void notificaRemocoes()
+        {
+            Notify(() => PodeDesfazerRemocao);
+            Notify(() => ProdutoDaUltimaRemocao);
+        }
 
         /// <summary>
         /// All existing errors are cleared before the single rule runs, so stale messages from an
@@ -256,6 +328,22 @@
         #region Subs
 
         /// <summary>
+        /// A row taken off the sheet, with the index its item had in the sheet's item list.
+        /// </summary>
+        private class ItemRemovido
+        {
+            public ItemVM Linha { get; }
+
+            public int Posicao { get; }
+
+            public ItemRemovido(ItemVM linha, int posicao)
+            {
+                Linha = linha;
+                Posicao = posicao;
+            }
+        }
+
+        /// <summary>
         /// A grid row that wraps one sheet item and reads and writes through to it.
         /// </summary>
         public class ItemVM : GRBase.viewModel.VmBase
